ParameterDescriptor6 carries a minimum, maximum, step, default and alarm limits, but applies none of them, so every caller must repeat the clamping, step alignment and alarm comparison and may do so differently. Let the descriptor do this itself: find or store the nearest permitted value, move one step up or down and say whether it moved, return to the default as a permitted value, and tell whether the current value is beyond either alarm limit. Unset or inverted limits and non-positive steps must be harmless. Plain assignment to the existing properties must keep storing exactly what it is given.

The descriptor knows everything needed to judge a value and does nothing with it. The comment on currentvalue says so outright: any integer is stored, nothing keeps it between minvalue and maxvalue or aligns it to stepvalue, and callers have to clamp it themselves. The alarm limits are described as independent fields, and the step is accepted even when it is zero or negative. The rules of a parameter therefore live outside the object that describes it, and each caller needs its own copy of them.

That is fragile because the awkward cases are easy to answer differently. Is a step counted from zero or from the minimum? What happens when the maximum is not a whole number of steps away? What does a step of zero mean in a division? I want one answer to each of these, next to the data they concern.

The obvious shortcut is to clamp inside the currentvalue setter, and I reject it. The properties can be assigned in any order, and a fresh descriptor has zero for both limits. If currentvalue were assigned before maxvalue, a clamping setter would squash it to zero without a word. ExposureSettings holds a descriptor in a field and has a property of that type, so descriptors are already in use, and I do not want a plain assignment to start giving another result. The setter stays a plain store, and the rules go into methods that a caller chooses to call.

I also choose methods over computed properties. Extra public properties could turn up in anything that walks the properties of the object, such as a serializer or a property grid. Whether the program does that still has to be checked, but methods avoid the question at no cost.

The core is NearestAllowedValue. It counts steps from minvalue, rounds to the nearest step, and limits the index to between zero and the last step that fits below or at maxvalue. Counting from the minimum makes the minimum itself always permitted, which counting from zero would not. SetNearestAllowed stores that result in currentvalue, so asking and storing are separate operations that share one rule.

Take minvalue 0, maxvalue 100 and stepvalue 10. Today assigning 47 to currentvalue stores 47, and assigning 250 stores 250. That remains true of assignment. SetNearestAllowed(47) computes (47 + 5) / 10, which is index 5, and stores 50. SetNearestAllowed(250) gets index 25, which is limited to 10, and stores 100. A negative input gets an index of zero or less and ends at 0.

A less tidy example is minvalue 1, maxvalue 100, stepvalue 10. The permitted values are 1, 11 and so on up to 91, so NearestAllowedValue(100) gives 91, not 100. I considered treating the maximum as an extra permitted value, but then the last step would have a different length from the others and stepping down from it would need its own rule. Staying on the grid is simpler, and the comment on maxvalue states the consequence.

Unset and inverted ranges need a deliberate answer. HasRange is true only when minvalue is below maxvalue. With both limits zero, as on a new descriptor, or with the limits the wrong way round, the value comes back unchanged. The price is that equal limits cannot express a fixed value, but they cannot be told apart from limits nobody has set, and forcing everything to zero in that case would be worse. A step that is zero or negative counts as one, so the division is safe and no alignment takes place.

Stepping is not just adding stepvalue and rounding. With the first example and a current value of 47, rounding first gives 50, and a step up would then land on 60, jumping over a permitted value. I use the remainder above the grid point instead: up goes to 50, and down goes to 40. From 50, the same calls go to 60 and 40.

At the ends, a step that would leave the range does nothing and returns false. This matters when maxvalue is off the grid: with 0, 95 and 10, a current value of 95 stays at 95 on StepUp, where a blind clamp would have lowered it to 90. A value already outside the range can step back towards it: below the minimum, StepUp goes to minvalue, and above the maximum, StepDown goes to the highest permitted value. Stepping further away is refused. The boolean result lets a caller know that the end has been reached without comparing values.

The arithmetic runs in long. The distance between two int limits can exceed the int range, and so can a current value plus a step when no range is set. MoveTo compares the long target with either the configured limits or the limits of int before converting, so a step near int.MaxValue is refused and does not wrap to a negative number.

RestoreDefault goes through the same rule as SetNearestAllowed. For a default that is already permitted, this equals the copying that the present comment suggests. For a default that is off the grid or out of range, the result differs: with 1, 100 and 10, a default of 50 becomes 51. I prefer that each operation which sets a value from outside ends on a permitted one when there is a range, and a caller who wants the exact default can still copy defaultvalue into currentvalue.

The alarm checks stay independent of the range, as the fields themselves are. IsBelowAlarmLimit and IsAboveAlarmLimit compare strictly, so a value equal to a limit is still acceptable, in the same way that minvalue and maxvalue are themselves within the range. With alarm limits 20 and 80, the value 80 raises nothing and 81 is above. If the minimum alarm is not below the maximum alarm, both checks return false, so a descriptor without alarm limits never reports one. Two methods tell the caller which side was passed without a new type.

Tests should pin down the rounding at 44, 45 and 47 on the 0 to 100 range, which give 40, 50 and 50, along with the 1 to 100 case ending at 91. They should cover steps up and down from 47, the refused step at 95 with a maximum of 95, recovery from outside on both sides, a zero step, equal and inverted limits, and a step at int.MaxValue with no range. The alarm limits deserve a check at and just past each edge. One last test should assign 250 directly to currentvalue with a maximum of 100 and read 250 back, because that is the promise existing callers probably lean on.

@@ -1,7 +1,9 @@
 /*
  * Holds the description of one integer parameter: its type, current, default, minimum and maximum
  * values, alarm limits, step, tooltip, display name, unit, and visible and enabled flags. Each
- * public property only reads or writes a matching private auto-property.
+ * public property only reads or writes a matching private auto-property. The limits and the step
+ * take effect only in the methods, which find permitted values, move the current value and check
+ * it against the alarm limits.
  */
 using System;
 
@@ -19,8 +21,8 @@
 
     private int _currentValue { get;set;}
     /// <summary>
-    /// Stores any integer it is given; nothing here keeps it between minvalue and maxvalue or
-    /// aligns it to stepvalue, so callers have to clamp it themselves.
+    /// Stores any integer it is given; assigning it neither keeps it between minvalue and maxvalue
+    /// nor aligns it to stepvalue. Use SetNearestAllowed for that.
     /// </summary>
     public int currentvalue {
         get {
@@ -32,10 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the permitted value nearest to the one passed in: between minvalue and maxvalue, and
+    /// a whole number of steps above minvalue. Halfway between two steps the upper one wins.
+    /// Without a usable range the value comes back unchanged.
+    /// </summary>
+    public int NearestAllowedValue(int value) {
+        if (!HasRange()) {
+            return value;
+        }
+        long step = EffectiveStep();
+        long lastIndex = ((long)_maxValue - _minValue) / step;
+        long index = ((long)value - _minValue + step / 2) / step;
+        index = Math.Max(0L, Math.Min(index, lastIndex));
+        return (int)(_minValue + index * step);
+    }
+
+    /// <summary>
+    /// Stores the permitted value nearest to the one passed in as currentvalue.
+    /// </summary>
+    public void SetNearestAllowed(int value) {
+        _currentValue = NearestAllowedValue(value);
+    }
+
     private int _defaultValue {get;set;}
     /// <summary>
-    /// Kept apart from currentvalue, so a caller can restore the default by copying this value
-    /// back.
+    /// Kept apart from currentvalue and stored as given; RestoreDefault makes it current again.
     /// </summary>
     public int defaultvalue {
         get {
@@ -47,7 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets currentvalue to the permitted value nearest to defaultvalue.
+    /// </summary>
+    public void RestoreDefault() {
+        SetNearestAllowed(_defaultValue);
+    }
+
     private int _maxValue {get;set;}
+    /// <summary>
+    /// Upper limit of the permitted values. If it is not a whole number of steps above minvalue,
+    /// the last step below it is the highest permitted value.
+    /// </summary>
     public int maxvalue {
         get {
             var tmp = this;
@@ -59,6 +94,9 @@
     }
 
     private int _minValue {get;set;}
+    /// <summary>
+    /// Lowest permitted value, and the point from which the steps are counted.
+    /// </summary>
     public int minvalue {
         get {
             var tmp = this;
@@ -69,9 +107,14 @@
         }
     }
 
-    /// <summary>
-    /// The alarm limits are independent fields; nothing relates them to minvalue and maxvalue or
-    /// checks that the minimum alarm is below the maximum alarm.
+    // Equal limits count as unset, because both are zero on a new descriptor.
+    private bool HasRange() {
+        return _minValue < _maxValue;
+    }
+
+    /// <summary>
+    /// The alarm limits are independent fields; nothing relates them to minvalue and maxvalue. The
+    /// alarm checks ignore them unless the minimum alarm is below the maximum alarm.
     /// </summary>
     private int _maxAlarmValue {get;set;}
     public int maxalarmvalue {
@@ -95,9 +138,28 @@
         }
     }
 
+    private bool HasAlarmLimits() {
+        return _minAlarmValue < _maxAlarmValue;
+    }
+
+    /// <summary>
+    /// True if currentvalue is below minalarmvalue; the limit itself is still acceptable.
+    /// </summary>
+    public bool IsBelowAlarmLimit() {
+        return HasAlarmLimits() && _currentValue < _minAlarmValue;
+    }
+
+    /// <summary>
+    /// True if currentvalue is above maxalarmvalue; the limit itself is still acceptable.
+    /// </summary>
+    public bool IsAboveAlarmLimit() {
+        return HasAlarmLimits() && _currentValue > _maxAlarmValue;
+    }
+
     private int _stepValue {get;set;}
     /// <summary>
-    /// Stores the increment as given; zero or negative values are accepted as is.
+    /// Stores the increment as given; zero or negative values are accepted as is, and the methods
+    /// treat them as a step of one.
     /// </summary>
     public int stepvalue {
         get {
@@ -107,6 +169,51 @@
         set {
             _stepValue = value;
         }
+    }
+
+    private int EffectiveStep() {
+        return _stepValue > 0 ? _stepValue : 1;
+    }
+
+    // Distance from the last step at or below currentvalue; zero if there is no such step.
+    private long StepRemainder() {
+        if (!HasRange() || _currentValue < _minValue) {
+            return 0;
+        }
+        return ((long)_currentValue - _minValue) % EffectiveStep();
+    }
+
+    private bool MoveTo(long target) {
+        long lowest = HasRange() ? _minValue : int.MinValue;
+        long highest = HasRange() ? _maxValue : int.MaxValue;
+        if (target < lowest || target > highest) {
+            return false;
+        }
+        _currentValue = (int)target;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves currentvalue to the next step above it, or to minvalue if it is below the range.
+    /// Returns false and changes nothing if there is no higher step.
+    /// </summary>
+    public bool StepUp() {
+        if (HasRange() && _currentValue < _minValue) {
+            return MoveTo(_minValue);
+        }
+        return MoveTo((long)_currentValue - StepRemainder() + EffectiveStep());
+    }
+
+    /// <summary>
+    /// Moves currentvalue to the next step below it, or to the highest permitted value if it is
+    /// above the range. Returns false and changes nothing if there is no lower step.
+    /// </summary>
+    public bool StepDown() {
+        if (HasRange() && _currentValue > _maxValue) {
+            return MoveTo(NearestAllowedValue(_maxValue));
+        }
+        long remainder = StepRemainder();
+        return MoveTo(_currentValue - (remainder == 0 ? EffectiveStep() : remainder));
     }
 
     private string _tooltip {get;set;}
